The sales entry form edits a single order, but it passes on whatever the browser selection holds. With several orders selected, delete removes only the first order in the service yet drops every selected row from the browser, and update sends all the selected headers but only the first order's lines. With nothing selected, opening the form for update or delete, or pressing ok in the customer or employee lookup, fails with an index error. The form and its lookups should act on exactly one chosen record, and should say so plainly when nothing is chosen.

The form is built on a single order. Every control binding, both name lookups in PopulateData and the delete call all read row 0 of the "orders" table. Yet GetCurrentEntryFromHyperdrill stores the browser's whole selection in dsData whenever the key is not "add", and ProcessRecord passes that whole set on. So what the user sees and what gets sent can differ.

The delete path shows the gap most clearly. Say the browser has orders 10248, 10249 and 10250 selected and the key is "delete". Today DeleteSales receives only 10248, because it reads row 0. Then MergeBrowserData(dsData, MergeMode.Delete) gets all three rows, so the browser stops showing 10249 and 10250 even though they still exist in the service. Anyone who trusts the browser would think three orders are gone. With the same selection under "update", UpdateSales receives three header rows but dsDetails holds only the lines fetched for 10248. That pairing makes no sense, and the service would probably reject it or act oddly.

The opposite case is an empty selection, and today it is a plain crash. Under "update" or "delete" with nothing selected, GetCurrentEntryFromHyperdrill reads Rows[0] of an empty table before it fetches the details. The IndexOutOfRangeException comes out of the Shown handler, which catches nothing. The two lookup handlers have the same weakness. Pressing "ok" in the customer or employee browser with no row selected indexes Rows[0] of "zcustomers" or "zemployees". That throws inside an event raised by another form, and there is no try block there either.

For the entry form I want the data set itself to hold the one order the form shows. That way the bindings, the service calls and the browser merge all work on the same row. One option is to refuse a multi-row selection and close. The other is to keep the first order and drop the rest. I am taking the second. The form already edits row 0 and ignores the others, so keeping only that row changes nothing the user sees on screen. It also stops the side effects that touch orders the user never saw. Refusing would be a new restriction on the "update" case, and that case mostly works today for the row on screen.

To drop the extra rows I remove them from the "orders" table with Rows.RemoveAt, working from the last index down to index 1. RemoveAt removes a row completely rather than leaving it marked deleted. So nothing extra surfaces later when ProcessRecord calls AcceptChanges or hands the set to MergeBrowserData. Working downward keeps the indexes valid while the collection shrinks. I trim before fetching the details, and the OrderID for GetOrderDetails comes from the one remaining row.

For the empty case the form cannot bind anything. PopulateData dereferences row 0 in the name lookups, and the bindings would point at a table with no current row. So GetCurrentEntryFromHyperdrill now returns whether it found an order. The "add" branch always returns true, because it creates its own row. The other branch returns false when the selection is empty, and it does so before calling the sales service, since there is no OrderID to send. The Shown handler checks the result. On false it shows a short message and closes the form instead of calling PopulateData. The method is private, so changing its return type affects nothing outside the class.

In the lookup handlers I check the row count of the result table right after GetBrowserData and before any Rows[0] access. When the count is zero, the user gets a message and the handler returns without closing the lookup browser. This matches how keys other than "ok" are already treated: the browser stays open and the entry fields keep their values. Probably GetBrowserData still returns the table's schema for an empty selection, since it does so for SelectMode.New in the add path. That is why I test Rows.Count on the named table rather than checking for a missing table. When several customers or employees are selected, the existing rule that the first one wins stays as it is and keeps its comment. Only the empty case changes.

Some comments have to change with the behaviour. The field comment on dsData now says the set is cut down to the single order the form edits. The delete case in ProcessRecord now notes that row 0 is the only row left, so the browser merge removes exactly the order the service deleted. The update case gets a note that the header set matches the lines in dsDetails. The ProcessRecord logic itself stays the same; only its input changes.

Some things deliberately stay untouched. The "add" path builds its own single row and never reads the selection, so it is unchanged, including the id written back and shown in the message box. The ButOk_Click error handling is the same. A selection of exactly one order passes through the new code without any row being removed, so binding, saving, merging and closing work as they do today. The entry form's existing Ok-button tests open the form and click ok, getting null in one case and the new id in the other. As long as their selection holds one order, they keep getting the same results.

A test should pin down several things. A "delete" with three orders selected should call DeleteSales with the first id and leave the other two rows in the browser afterwards. An "update" with several selected should send a header set with exactly one row. Opening the form for "update" with an empty selection should show the message and close without calling GetOrderDetails. Pressing "ok" in either lookup with no row selected should leave TxbCustomerId or TxbEmployeeId unchanged and keep that browser open.

One more edge case remains. If the "orders" table is related to other tables in dsData with cascading rules, removing the extra header rows could also remove related child rows from the local set. Those children belong to orders the form is not editing, so losing them from this copy is the intended outcome. The rows in the service are not affected, because nothing is sent for them.

@@ -42,7 +42,8 @@
         #region Private variable
 
         /// <summary>
-        /// Header data from the browser; every read in this form uses row 0 of its "orders" table.
+        /// Header data from the browser, cut down to the single order this form edits; every read
+        /// in this form uses row 0 of its "orders" table.
         /// </summary>
         private DataSet dsData = null;
         /// <summary>
@@ -57,8 +58,14 @@
 
         private void FrmSalesEntry_Shown(object sender, EventArgs e)
         {
-            // Must run before PopulateData, which dereferences both data sets.
-            GetCurrentEntryFromHyperdrill();
+            // Must run before PopulateData, which dereferences both data sets. When the browser
+            // hands over no order there is nothing to bind, so the form closes instead.
+            if (!GetCurrentEntryFromHyperdrill())
+            {
+                MessageBox.Show("Select an order first.");
+                Close();
+                return;
+            }
             PopulateData();
         }
 
@@ -98,6 +105,13 @@
             if (e.key == "ok")
             {
                 DataSet dsResult = ((HyperdrillService)(sender)).GetBrowserData(SelectMode.Selected);
+                // With nothing selected the browser stays open and the fields keep their values.
+                if (dsResult.Tables["zcustomers"].Rows.Count == 0)
+                {
+                    MessageBox.Show("Select a customer first.");
+                    return;
+                }
+
                 // Only row 0 of the selection is used, so when several customers are selected the
                 // first one wins.
                 TxbCustomerId.Text = Convert.ToString(
@@ -128,6 +142,13 @@
                 // Same flow as the customer lookup, with the name built as FirstName, a space,
                 // then LastName; "Ann" and "Lee" give "Ann Lee".
                 DataSet dsResult = ((HyperdrillService)(sender)).GetBrowserData(SelectMode.Selected);
+                // With nothing selected the browser stays open and the fields keep their values.
+                if (dsResult.Tables["zemployees"].Rows.Count == 0)
+                {
+                    MessageBox.Show("Select an employee first.");
+                    return;
+                }
+
                 TxbEmployeeId.Text = Convert.ToString(
                     dsResult.Tables["zemployees"].Rows[0]["EmployeeID"]);
 
@@ -250,7 +271,7 @@
                 DataSourceUpdateMode.OnPropertyChanged);
         }
 
-        private void GetCurrentEntryFromHyperdrill()
+        private bool GetCurrentEntryFromHyperdrill()
         {
             if (HyperdrillService.ExplorerBarKeyPressed == "add")
             {
@@ -264,14 +285,30 @@
                 dsData.Tables["orders"].Rows.Add(newDataRow);
 
                 dsDetails = GetSalesService().GetOrderDetailsSchema();
+                return true;
             }
             else
             {
                 // For any key other than "add", the browser's current selection is loaded and its
-                // OrderID fetches the matching lines.
+                // OrderID fetches the matching lines. An empty selection leaves nothing to edit.
                 dsData = HyperdrillService.GetBrowserData(SelectMode.Selected);
+                DataTable orders = dsData.Tables["orders"];
+                if (orders.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // The form shows, saves and deletes one order only. Further selected orders are
+                // removed from the set, so the service calls and the browser merge work on the
+                // same single row the controls are bound to.
+                for (int i = orders.Rows.Count - 1; i > 0; i--)
+                {
+                    orders.Rows.RemoveAt(i);
+                }
+
                 dsDetails = GetSalesService().GetOrderDetails(
-                    Convert.ToInt32(dsData.Tables["orders"].Rows[0]["OrderID"]));
+                    Convert.ToInt32(orders.Rows[0]["OrderID"]));
+                return true;
             }
         }
 
@@ -300,12 +337,15 @@
                     break;
 
                 case "update":
+                    // dsData holds only the order shown, which matches the lines in dsDetails.
                     GetSalesService().UpdateSales(dsData, dsDetails);
                     HyperdrillService.MergeBrowserData(dsData, MergeMode.Add);
                     break;
 
                 case "delete":
-                    // Deletion needs only the OrderID of row 0; the detail set is not sent.
+                    // Deletion needs only the OrderID of row 0, the one order left in the set, so
+                    // the browser merge removes exactly the order the service deleted; the detail
+                    // set is not sent.
                     GetSalesService().DeleteSales(
                         Convert.ToInt32(dsData.Tables["orders"].Rows[0]["OrderID"]));
                     HyperdrillService.MergeBrowserData(dsData, MergeMode.Delete);
